A change-of-phase message that arrives without its player, sub-phase or date is still delivered as though it were whole. The gaps are filled with AlliedPlayer, BreakThrough and JanFeb40, so a player can be told that the game has moved to a turn nobody announced, and the sender gets an ordinary answer back. We want the receiving side to decline such a message: the player is not informed, and the reply is false. Complete messages must behave as they do now. A message lacking only its game state still reaches the player with a null state.

Deserialise starts from three real enum values, AlliedPlayer, JanFeb40 and BreakThrough, and overwrites each one when it meets the matching child element. Nothing records whether the overwriting happened. Once the loop ends, the locals go straight into the constructor, so a message that named JanFeb40 and a message that named no date at all produce identical objects.

That matters because of what CallPlayer does next. It hands the side, date, sub-phase and state to the player's InformPlayerOfChangeOfPhase without any question. The purpose of the message is to say where the game now stands, and a wrong answer there is worse than no answer: the player is told to move to a specific turn that the sender never mentioned, and has no way of seeing that the value is a fallback.

Two inputs show it. Take a node with Player set to AlliedPlayer, GameSubPhase set to BreakThrough, a state element, and no GameDate. Today gameDate stays JanFeb40 and the player is informed of a BreakThrough in JanFeb40, whatever date was meant. With the new behaviour gameDateFound stays false, phaseDetailsMissing becomes true, and CallPlayer answers with ClientMessageBoolReturn(false) before it reaches the player. Now put GameDate back with the text JanFeb40. Today the player is informed of JanFeb40, and afterwards the same happens, because the element was found even though its value equals the fallback.

That second input is why I do not simply compare the values with their fallbacks after the loop. JanFeb40, BreakThrough and AlliedPlayer are all legitimate contents, so a comparison would refuse honest messages. Presence has to be noted at the moment each element is read, which means one bool per element, set in its own case of the switch. The cases grow from one line to a few, but they remain easy to follow.

Throwing from Deserialise is the obvious alternative. I prefer not to, because the message already expects a bool answer, and the receiving code is probably waiting to send one back. An exception at that point could leave the sender without any reply, depending on how the connection code treats it. Answering false stays inside the exchange that both ends already understand: no new element, no new message type, and nothing different on the wire for a whole message. What the sender does with false still has to be checked. The call already returns a bool from the player, so false is presumably something it can cope with.

The result has to travel from Deserialise, which is static, to CallPlayer, which runs later on the instance. A private field on the message does that. I set it after construction and do not add a constructor parameter, because RemotePlayer builds this message from player, gameDate, gameSubPhase and gameStateToUpdate, and that call should compile and mean exactly what it means now. The field is phrased as something missing, so its default of false is right for every message built directly; only Deserialise can ever turn it on.

The game state is the one element I leave out of the check on purpose. When it is absent, gameStateToUpdate is null, and the player receives null. That is a different situation from the other three: null is recognisably nothing, whereas a defaulted date looks like a real one. A player implementation can decide for itself what to do with a null state, and some may already do so. Refusing it here would alter behaviour that the comment on Deserialise describes openly, so that sentence stays true, with the qualification that the player must actually be called.

Some edge cases follow from where the flags are set. An element that is present but empty, or that holds a name the enum does not know, still fails in Enum.Parse as it does now, since the parse comes before the flag assignment. An element with a differently cased name, such as Gamedate, matches no case, so it counts as missing and the message is declined; today it would quietly yield JanFeb40. A repeated element still lets the last one win. A node with no children at all has all three flags false and gets the false reply too.

Two comments need attention along with the code. The header says that CallPlayer passes everything on and returns the player's result, which no longer holds for an incomplete message, so it gains a sentence on the exception. The summary on Deserialise should still name the fallback values, because the fields do hold them, but it must also say that the message is marked so that those values never reach a player.

Tests should use a fake IPlayer that records its calls and returns true. With Player, GameSubPhase and GameDate each left out in turn, the fake should record no call and the reply should carry false. A full message whose three values equal the fallbacks should produce one call and a true reply, which pins down that presence is being tested and not value. A message with the three elements but no state should produce one call with a null state. Finally, a message made through the constructor should reach the fake exactly as before.

@@ -3,7 +3,9 @@
  * the player to update from. Serialise writes the player, sub-phase and date by enum name. It then
  * appends the node that GameState.SerialiseGetGameStateNode produces for that date. Deserialise
  * rebuilds the message, and CallPlayer passes everything to the player's
- * InformPlayerOfChangeOfPhase and returns its bool result as the reply.
+ * InformPlayerOfChangeOfPhase and returns its bool result as the reply. The exception is a message
+ * that arrived without its player, sub-phase or date: the player is not informed of it and the
+ * reply is false.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,11 @@
         /// Held by reference; the constructor does not copy the state.
         /// </summary>
         private GameState gameStateToUpdate;
+        /// <summary>
+        /// Set only by Deserialise, when the player, sub-phase or date was not in the message and
+        /// the field holds a fallback value instead.
+        /// </summary>
+        private bool phaseDetailsMissing;
 
         public ServerMessageInformPlayerOfChangeOfPhase(GameController.playerType player, GameTurn.GameDate gameDate, GameTurn.GameSubPhase gameSubPhase, GameState gameStateToUpdate)
         {
@@ -60,8 +67,10 @@
         }
 
         /// <summary>
-        /// Missing elements leave AlliedPlayer, JanFeb40 and BreakThrough. Without the state
-        /// element, gameStateToUpdate stays null and is handed to the player as null.
+        /// Missing elements leave AlliedPlayer, JanFeb40 and BreakThrough. These are valid values
+        /// in their own right, so the message is also marked as incomplete and CallPlayer does not
+        /// pass it on. A missing state element does not count as incomplete: gameStateToUpdate
+        /// stays null and, if the player is called, is handed over as null.
         /// </summary>
         public static ServerMessageInformPlayerOfChangeOfPhase Deserialise(XmlNode node)
         {
@@ -70,23 +79,48 @@
             GameTurn.GameSubPhase gameSubPhase = GameTurn.GameSubPhase.BreakThrough;
             GameState gameStateToUpdate = null;
 
+            bool playerFound = false;
+            bool gameDateFound = false;
+            bool gameSubPhaseFound = false;
+
             foreach (XmlNode parameterNode in node)
             {
                 switch (parameterNode.Name)
                 {
-                    case "Player": player = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), parameterNode.InnerText); break;
-                    case "GameSubPhase": gameSubPhase = (GameTurn.GameSubPhase)Enum.Parse(typeof(GameTurn.GameSubPhase), parameterNode.InnerText); break;
-                    case "GameDate": gameDate = (GameTurn.GameDate)Enum.Parse(typeof(GameTurn.GameDate), parameterNode.InnerText); break;
+                    case "Player":
+                        player = (GameController.playerType)Enum.Parse(typeof(GameController.playerType), parameterNode.InnerText);
+                        playerFound = true;
+                        break;
+                    case "GameSubPhase":
+                        gameSubPhase = (GameTurn.GameSubPhase)Enum.Parse(typeof(GameTurn.GameSubPhase), parameterNode.InnerText);
+                        gameSubPhaseFound = true;
+                        break;
+                    case "GameDate":
+                        gameDate = (GameTurn.GameDate)Enum.Parse(typeof(GameTurn.GameDate), parameterNode.InnerText);
+                        gameDateFound = true;
+                        break;
 
                     case "EuropeEngulfedGameState": gameStateToUpdate = GameState.Deserialise(parameterNode); break;
                 }
             }
 
-            return new ServerMessageInformPlayerOfChangeOfPhase(player, gameDate, gameSubPhase, gameStateToUpdate);
+            ServerMessageInformPlayerOfChangeOfPhase message = new ServerMessageInformPlayerOfChangeOfPhase(player, gameDate, gameSubPhase, gameStateToUpdate);
+            message.phaseDetailsMissing = !(playerFound && gameDateFound && gameSubPhaseFound);
+
+            return message;
         }
 
+        /// <summary>
+        /// Replies false without calling the player when the message arrived incomplete.
+        /// </summary>
         public override ClientMessage CallPlayer(IPlayer player)
         {
+            // The fallback values would announce a turn that the sender never named.
+            if (phaseDetailsMissing)
+            {
+                return new ClientMessageBoolReturn(false);
+            }
+
             // The parameter is the receiving IPlayer, while this.player is the side named in the
             // message.
             bool success = player.InformPlayerOfChangeOfPhase(this.player, gameDate, gameSubPhase, gameStateToUpdate);
